An xVEy built on an existing XmlWriter only works if that writer has not written anything yet. If the caller is already inside a document, or the writer is set up for fragments, starting an element fails because a second document start is attempted, and y0yx closes the caller's own elements too. We want to use xVEy to write part of a larger document: no document start, y0yx ending only what was started through the xVEy, and an unmatched Y0ye rejected with InvalidOperationException rather than closing a caller's element. Writers still at the start of a normal document must behave as they do today.

The constructor that takes an XmlWriter promises to wrap it as it is, with that writer's own settings unchanged. In practice it rejects null, stores the reference and does nothing more. Everything after that assumes the xVEy owns the whole document, which is true of a fresh writer but not of one that a caller has already used.

The first failure is in e0yM. It calls WriteStartDocument unconditionally, and x068 reaches e0yM when an element starts before the document has been marked as started. An XmlWriter made by XmlWriter.Create refuses WriteStartDocument once anything has been written, and it refuses it at any time when its conformance level is Fragment. Both cases end in InvalidOperationException, so a caller inside a document cannot write even one element through this class.

The second problem is at the other end. y0yx calls WriteEndDocument, whose effect, as the comment there says, is to close any elements still open. That includes elements the caller opened before handing the writer over. Avoiding the declaration alone would therefore only move the trouble: the part would start properly, and ending it would finish the caller's document as well.

Take a caller that makes a writer with the declaration omitted, calls WriteStartElement("report"), wraps the writer, starts an element item in no namespace, writes the text a and calls y0yx. Today the item start goes through e0yM to WriteStartDocument and throws, so nothing of item is written. With the new lines the constructor sees WriteState.Element and sets embedded, e0yM only sets documentStarted, and item is written inside report. y0yx then closes item alone. If the caller goes on to write an empty tail element and closes report, the text is <report><item>a</item><tail /></report>, leaving indentation aside.

The second example is a writer created with ConformanceLevel.Fragment and still in WriteState.Start. Today the first element fails there too, since that level does not allow a document start. Now the settings check marks it as embedded, and starting and closing a and then b gives <a /><b />, two elements side by side, which is what a fragment writer is for. WriteState alone would miss this case, so I look at Settings as well.

I decide this once, in the constructor, and not on each call to e0yM. A check at call time would also see the state that the xVEy itself has produced. A second explicit e0yM on an owned document would then pass silently where today it throws, and I do not want to soften that. Deciding at hand-over also gives a rule that fits in one sentence: what the writer is doing when it is passed in settles who owns the document.

A constructor flag would be the other obvious way. I prefer not to add one, because the writer already knows the answer and a flag could contradict it. A caller who forgot it would get the present exception, and one who set it on a fresh XmlTextWriter would quietly lose the declaration. The constructor signature stays as it is, so existing calls compile unchanged.

The states need some care. Prolog, Element, Attribute and Content all mean that a caller has begun something, so they count as embedded. Start counts only with the Fragment level. Closed and Error do not count, so e0yM still calls WriteStartDocument on such a writer and lets it complain, as it does now. Settings can be null, for instance on an XmlTextWriter, and that is treated as an ordinary document writer.

To end only our own elements, y0yx has to know how many there are. XmlWriter exposes no depth, so I keep a count: both x068 overloads raise it after WriteStartElement succeeds, and R06f lowers it after WriteEndElement succeeds. Doing it next to the calls on the real writer means a failed call does not disturb the number. The two overloads have separate bodies, so both need it; missing one would leave elements started without an explicit prefix open after y0yx.

In embedded mode y0yx closes the remainder through Y0ye and not directly through the writer. Y0ye also pops the namespace scope that belongs to the element, which matters because the same xVEy can go on to write another element into the same outer document. Closing behind its back would leave old prefix bindings in force. The loop takes the count once at the start, so it ends after that many steps even if a subclass overrides Y0ye in an unusual way.

R06f needs a guard as well. Without one, a Y0ye too many inside report would close report itself, and the mistake would surface much later in the caller's code. When embedded is set and the count is zero it now throws InvalidOperationException before touching the writer. This does change one thing for callers: someone who opens an element directly on the underlying writer and closes it through Y0ye on a writer handed over mid-document gets the exception. I accept that, since an element belongs to whoever started it.

For an owned document nothing visible moves. embedded stays false, e0yM still calls WriteStartDocument, y0yx still calls WriteEndDocument, and the guard in R06f never applies. The count is maintained there too but never consulted, and y0yx resets it along with documentStarted. The query code builds its xVEy from an output and an indent value, so it stays on this path. NullWriter overrides both x068 methods, R06f, e0yM and y0yx, so the new branches do not reach it.

One thing I leave alone is namespace declarations. The xVEy probably knows only the prefixes bound through it, so a prefix the outer document already declares may be declared again on an inner element. That is redundant but valid XML, and the names still resolve correctly. Reading the outer bindings is a separate question, and XmlWriter offers only a lookup by namespace for it.

Tests should pin the report example, including that the caller can still write tail after y0yx, and the two-element fragment. They should also cover a writer handed over just after the caller's own WriteStartDocument, elements started through each x068 overload and left open for y0yx to close, and the exception for an unmatched Y0ye with report still open afterwards. A last case should wrap a fresh document writer and check that the declaration still appears and that y0yx still closes everything.

@@ -44,7 +44,10 @@
 
       /// <summary>
       /// Wraps an existing writer as it is, so that writer's own settings apply unchanged. A null
-      /// writer is rejected here rather than failing on the first write.
+      /// writer is rejected here rather than failing on the first write. The state of the writer at
+      /// this moment settles who owns the document. If the caller has already begun one, or the
+      /// writer produces fragments, this instance writes only a part: it starts no document and
+      /// ends only the elements started through it.
       /// </summary>
       public xVEy([Fxfb] System.Xml.XmlWriter delegateWriter)
       {
@@ -52,6 +55,32 @@
               throw new System.ArgumentNullException("delegateWriter");
           }
           writer = delegateWriter;
+          embedded = IsPartOfOuterDocument(delegateWriter);
+      }
+
+      /// <summary>
+      /// True when the document around the output belongs to the caller, so that neither
+      /// WriteStartDocument nor WriteEndDocument may be called on the writer.
+      /// </summary>
+      private static bool IsPartOfOuterDocument(System.Xml.XmlWriter candidate)
+      {
+          switch (candidate.WriteState)
+          {
+              case System.Xml.WriteState.Prolog:
+              case System.Xml.WriteState.Element:
+              case System.Xml.WriteState.Attribute:
+              case System.Xml.WriteState.Content:
+                  return true;
+              case System.Xml.WriteState.Start:
+                  // Nothing is written yet, but a fragment writer never accepts a document start.
+                  // Some writers, such as XmlTextWriter, have no settings.
+                  System.Xml.XmlWriterSettings settings = candidate.Settings;
+                  return ((settings != null) 
+                              && (settings.ConformanceLevel == System.Xml.ConformanceLevel.Fragment));
+              default:
+                  // A closed or failed writer is left to report its own error on the first write.
+                  return false;
+          }
       }
 
       internal xVEy()
@@ -79,11 +108,14 @@
 
       /// <summary>
       /// Writes the XML declaration and marks the document as started, so x068 does not write a
-      /// second declaration.
+      /// second declaration. Inside a document of the caller only the mark is set, because that
+      /// document has its own start.
       /// </summary>
       public virtual Xxa2 e0yM()
       {
-          writer.WriteStartDocument();
+          if ((embedded == false)) {
+              writer.WriteStartDocument();
+          }
           documentStarted = true;
           return this;
       }
@@ -120,11 +152,24 @@
 
       /// <summary>
       /// WriteEndDocument closes any elements still open. Clearing documentStarted makes the next
-      /// element start write a new declaration.
+      /// element start write a new declaration. Inside a document of the caller, WriteEndDocument
+      /// would close the caller's elements too, so only the elements started through this instance
+      /// and still open are closed. The caller can then go on writing, and so can this instance.
       /// </summary>
       public virtual void y0yx()
       {
-          writer.WriteEndDocument();
+          if (embedded) {
+              // Y0ye also pops the namespace scope of each element, so no binding of a closed
+              // element stays in force for elements written later. The count is read once, since
+              // each call lowers it.
+              for (int remaining = openElements; (remaining > 0); remaining = (remaining - 1)) {
+                  Y0ye();
+              }
+          }
+          else {
+              writer.WriteEndDocument();
+              openElements = 0;
+          }
           documentStarted = false;
       }
 
@@ -158,6 +203,7 @@
               documentStarted = true;
           }
           writer.WriteStartElement(prefix, localName, namespaceUri);
+          openElements = (openElements + 1);
       }
 
       internal virtual void x068(string localName, string namespaceUri)
@@ -167,6 +213,7 @@
               documentStarted = true;
           }
           writer.WriteStartElement(localName, namespaceUri);
+          openElements = (openElements + 1);
       }
 
       /// <summary>
@@ -233,9 +280,19 @@
           return this;
       }
 
+      /// <summary>
+      /// Inside a document of the caller, an end without a matching start would close an element
+      /// of the caller, and the writer itself would not object. It is rejected here instead,
+      /// before anything is written.
+      /// </summary>
       internal virtual void R06f()
       {
+          if ((embedded 
+                      && (openElements == 0))) {
+              throw new System.InvalidOperationException("No element started through this writer is open.");
+          }
           writer.WriteEndElement();
+          openElements = (openElements - 1);
       }
 
       /// <summary>
@@ -493,6 +550,16 @@
       private xxav namespaceManager;
       private readonly System.Xml.XmlWriter writer;
       private bool documentStarted;
+      /// <summary>
+      /// True when the output is a part of a document that the caller starts and ends. Only the
+      /// constructor that takes an XmlWriter can set it.
+      /// </summary>
+      private readonly bool embedded;
+      /// <summary>
+      /// Number of elements started by x068 and not yet ended by R06f. It is consulted only when
+      /// embedded is set, to tell the elements of this instance from those of the caller.
+      /// </summary>
+      private int openElements;
   }
 
   internal sealed class sVEi : M3ui
